A message row can carry a location, but the class gives no way to tell whether it does. The longitude and latitude are plain numbers that start at 0, so a message without a location looks like one sent from a point in the Gulf of Guinea. Each screen has to guess, and whoever stores a location must remember every related column.

Messages should say whether they have usable coordinates, accept or drop a location as a whole, refuse impossible positions, and give the distance in metres to another point, or no distance when there is none. Existing columns and stored rows must stay as they are.

The message describes its location as optional, yet nothing in the class expresses that option. psCoordinateLongitude and psCoordinateLatitude are auto-properties of type double, so a message on which nobody sets them reads 0 and 0. That pair is also a legal position on the globe, which means the absence of a location and a location look the same to every reader. The site name and the accuracy sit beside them as further independent properties, and nothing ties any of them together.

The cost shows as soon as somebody computes with the values. Take a fresh message with no location and a reader standing at longitude 8, latitude 50. Feeding the present properties into a distance formula gives roughly 5,600 kilometres, a believable number that is simply wrong. With the new members, HasLocation returns false for that message and GetDistanceTo(8, 50) returns null, so the caller is forced to deal with the missing value.

The tidy alternative would be nullable coordinates, or a separate flag column saying that a location exists. I decide against both. These properties are stored columns, so a flag would default to false on every row already saved, including those with good coordinates, and changing the property types would disturb any code that reads them as double. Deriving the answer from the two existing numbers works for old rows straight away and leaves the table alone.

That derivation needs one rule, and I want it in one place. IsPosition accepts a longitude from -180 to 180 and a latitude from -90 to 90, both inclusive, and rejects the pair where both are 0. Only the combination is special: longitude 8 on the equator and latitude 51 on the zero meridian are ordinary places and have to pass. NaN fails without a separate test, because comparing it with a limit is false. I assume that the columns hold degrees, which is what an accuracy in metres from a location provider strongly suggests, but the code that fills them should be checked for that.

The price of the rule is that a message sent from exactly 0/0 counts as having no location. That point is open sea, and a real fix practically never lands on both zeros exactly, so I accept this and write it in the comment above the columns, where the next person looks. A site name without coordinates does not count as a location either, since nothing can be measured from a name; the comment on HasLocation says so.

For writing, I add SetLocation, which takes the coordinates, accuracy, provider type and site together. The risk today is reuse: somebody updates the two coordinates and leaves the accuracy or site of the previous place behind. Requiring all five values in one call makes that hard to do by accident. All checks run before the first assignment, so a refused call leaves the message exactly as it was rather than half updated. The coordinates follow the order of the columns, longitude first, which the comment points out because many people expect latitude first.

SetLocation applies the same IsPosition rule and throws an ArgumentException when it fails. That includes 0/0, which may look strict, but it buys a simple guarantee: once the call returns, HasLocation is true. A caller without a fix has ClearLocation for that, which puts the numbers back to 0 and the site back to null, the values a new message starts with. A negative or NaN accuracy is refused with an ArgumentOutOfRangeException, while 0 is allowed because that is already the default of the column.

The ordinary setters stay public and unchecked. The rows are materialised through those properties, and other code probably assigns them directly, so a setter that throws could make an odd old row unreadable. Such a row still loads, and HasLocation reports false if its coordinates are out of range. This is also known to matter beyond this class, since CReference holds a CMessage and exposes it as pMessage; nothing it receives today changes.

I make HasLocation a method rather than a property on purpose. Public properties of this class are candidates for table columns, and pbChecked shows that a settable property meant to stay out needs the Ignore attribute. A method raises no such question. The two new constants are private and take no part in the stored data either.

GetDistanceTo uses the haversine formula on a sphere with a mean radius of 6371000 metres. That is off by up to about half a percent compared with an ellipsoid, which is fine for telling how far away a message was sent, and it avoids pulling in a platform location API. The square root is capped at 1 so that rounding for opposite points cannot push Math.Asin out of its domain. An unusable target gives null just as a missing message location does, because in both cases there is no distance to report.

A test should pin down the boundaries more than the middle. A new message has no location; after SetLocation(8, 50, 10, 1, null) it has one, and GetDistanceTo(8, 51) is close to 111,195 metres, one degree of latitude. From longitude 179.5 to -179.5 on the equator the result should also be about 111,195 metres, which proves that the date line is handled. Further cases are latitude 90 accepted, 90.1 and NaN refused with all previous values intact, and ClearLocation bringing back null from GetDistanceTo.

@@ -1,7 +1,8 @@
 /*
  * A stored message row holds the sender, recipient, text, read and resend flags, creation time and
  * an optional location. It links to an order through pi4OrderOId, and pOrder loads that order
- * lazily under the database lock.
+ * lazily under the database lock. The location columns are set, cleared and measured as one value
+ * through SetLocation, ClearLocation and GetDistanceTo.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,12 @@
     [Serializable]
     public class CMessage
     {
+        /// <summary>
+        /// Mean radius of the earth in metres
+        /// </summary>
+        private const double EarthRadius = 6371000;
+        private const double RadiansPerDegree = Math.PI / 180;
+
         private COrder m_Order;
 
         [AutoIncrement, PrimaryKey]
@@ -46,6 +53,8 @@
         public int pi4OrderOId { get; set; }
 
         //Location informations
+        //Longitude and latitude are in degrees. Both at 0 means that the message has no location, see
+        //HasLocation.
         public double psCoordinateLongitude { get; set; }
         public double psCoordinateLatitude { get; set; }
         public string psCoordinateSite { get; set; }
@@ -56,7 +65,7 @@
         public string psSenderPhoneNumber { get; set; }
 
         /// <summary>
-        /// The accuracy of the location in metres
+        /// The accuracy of the location in metres, 0 after ClearLocation
         /// </summary>
         public float pfAccuracy { get; set; }
         /// <summary>
@@ -69,6 +78,44 @@
         /// Table&lt;CMessage&gt;().
         /// </summary>
         public CMessage() { }
+
+        /// <summary>
+        /// Tells whether the message has usable coordinates. A site name alone does not count.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return IsPosition(psCoordinateLongitude, psCoordinateLatitude);
+        }
+
+        /// <summary>
+        /// Replaces the whole location. Longitude comes first, as in the columns. An invalid value
+        /// throws and leaves the message unchanged; use ClearLocation when there is no position.
+        /// </summary>
+        public void SetLocation(double longitude, double latitude, float accuracy, int providerType, string site)
+        {
+            if (!IsPosition(longitude, latitude))
+                throw new ArgumentException("Longitude and latitude are not a valid position.");
+            if (!(accuracy >= 0))
+                throw new ArgumentOutOfRangeException("accuracy");
+
+            psCoordinateLongitude = longitude;
+            psCoordinateLatitude = latitude;
+            pfAccuracy = accuracy;
+            piProviderType = providerType;
+            psCoordinateSite = site;
+        }
+
+        /// <summary>
+        /// Puts all location columns back to the values of a new message.
+        /// </summary>
+        public void ClearLocation()
+        {
+            psCoordinateLongitude = 0;
+            psCoordinateLatitude = 0;
+            pfAccuracy = 0;
+            piProviderType = 0;
+            psCoordinateSite = null;
+        }
 
         /// <summary>
         /// Referenced Order
@@ -98,5 +145,31 @@
         /// </summary>
         [Ignore]
         public bool pbChecked { get; set; }
+
+        /// <summary>
+        /// Distance in metres from the message location to the given position, or null when the
+        /// message has no location or the given position is not valid.
+        /// </summary>
+        public double? GetDistanceTo(double longitude, double latitude)
+        {
+            if (!HasLocation() || !IsPosition(longitude, latitude))
+                return null;
+
+            // Haversine formula
+            double fromLatitude = psCoordinateLatitude * RadiansPerDegree;
+            double toLatitude = latitude * RadiansPerDegree;
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin((longitude - psCoordinateLongitude) * RadiansPerDegree / 2);
+            double h = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        private static bool IsPosition(double longitude, double latitude)
+        {
+            // Comparisons with NaN are false, so NaN is rejected here as well.
+            return Math.Abs(longitude) <= 180 && Math.Abs(latitude) <= 90
+                && (longitude != 0 || latitude != 0);
+        }
     }
 }
